Registry export files may spell any value type in numbered hex form, but only some of those forms are understood on import. A plain string written as hex(1), binary data as hex(3) or a dword as hex(4) comes through as a String whose value is the raw text, prefix and all, so the wrong type and content would be imported.

These three forms should give the same type and value format as their ordinary spellings. A hex(4) list that is not exactly four valid bytes should keep today's raw text result. Forms already understood must not change.

The typing of a value is a chain of prefix checks. It knows dword:, hex:, hex(b):, hex(7): and hex(2):, and the chain ends after hex(2) with no further branch. A value starting with hex(1):, hex(3): or hex(4): matches none of them, so _value keeps its raw text and _type keeps whatever was set before the chain, which should be String. Nothing signals that the line was not understood.

That is awkward because the numbers are only another spelling of types the class already has: 1 is a plain string, 3 is binary and 4 is a little-endian dword. String, Binary and DWord exist in RegImportFileItemType, so no new member is needed, and any code that switches on the type probably needs no change either. What is missing is purely the recognition of the prefixes.

Take "Count"=hex(4):1f,00,00,00. Today Value is the text hex(4):1f,00,00,00 and Type is String. With the new branch the list is stripped to 1f000000, its byte pairs are reversed to 0000001f, and that parses as hexadecimal to 31, with Type DWord. This is exactly what dword:0000001f gives already, which is the point: both spellings must be indistinguishable to whoever reads the item.

The byte order is the one trap here. The dword: form writes the number with the highest digit first, while hex(4) lists the stored bytes lowest first. Feeding the stripped digits straight into int.Parse would turn 1f,00,00,00 into 520093696. I therefore reverse the pairs before parsing. I parse into an int, as the dword branch does, so ff,ff,ff,ff becomes -1, just like dword:ffffffff. An unsigned result might look nicer, but it would make the two spellings disagree.

A hex(4) list can also be malformed: empty, too short, too long, or with characters that are not hex digits. I could throw, as int.Parse does for a bad dword:, but such a line goes through without an exception today, and one odd value should not start to abort a whole import. Padding short lists with zeros would invent data. So TryReadDWordList returns false unless there are eight digits that parse, and the branch then leaves both fields alone, which preserves the present result.

For hex(3) the work is trivial. It means the same as hex:, so it shares that branch, and the payload is taken after the first colon instead of after a fixed prefix length. For hex: that first colon is the end of the prefix, so the existing input gives the same text. "Blob"=hex(3):01,02 goes from the raw string hex(3):01,02 to 0102 with Type Binary.

For hex(1) I follow the hex(2) branch, which strips the list, calls FromHexString and then RemoveLast on the decoded text. Both forms hold text and normally end in a terminator, which is probably what RemoveLast is there to drop. A list without a terminator would then probably lose a real character, but hex(2) has the same trait, and I prefer the two text forms to agree. A bare hex(1): gives an empty string without reaching the decoder. Since the type is String, nothing but the content changes for the caller.

All of these lists need the same cleaning: line breaks, whitespace, commas and continuation backslashes out. That expression is already written out in the hex:, hex(b), hex(7) and hex(2) branches, and the new forms would add more copies. I move it into StripHexList and let every branch call it. The hex(7) and hex(2) versions remove commas before whitespace while the others do it afterwards, but each step only deletes its own kind of character, so the order should not affect the digits that remain.

I leave hex(5), the big-endian dword, out on purpose. It could be read into the same number, but the enum has no member that records the byte order, so reporting it as DWord would quietly lose part of the type. That calls for a decision about the enum and is a separate matter. RegImportFile passes either a trimmed value line or a fixed line whose value is a quoted empty string; the latter carries no hex prefix, so none of the new conditions concerns it.

Tests should pin the dword pair: hex(4):1f,00,00,00 and dword:0000001f both giving 31 and DWord, plus the all-ff case giving -1. An empty hex(4):, a three-byte list and a list with a non-hex digit should each keep the raw text as String. One hex(3) case should match its hex: twin, one hex(1) case should match the same bytes under hex(2) apart from the type, and a bare hex(1): should be empty. A wrapped list with a continuation backslash for hex:, hex(b), hex(7) and hex(2) guards the shared cleaning.

@@ -89,6 +89,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes line breaks, whitespace, commas and continuation backslashes from a hex list, so
+		/// that only its digits remain.
+		/// </summary>
+		private static string StripHexList(string hexList)
+		{
+			return hexList.Replace(Environment.NewLine, string.Empty).RemoveWhitespace().Replace(",", string.Empty).Replace("\\", string.Empty);
+		}
+
+		/// <summary>
+		/// Reads a hex list of exactly four bytes, lowest byte first, as a number. Returns false
+		/// for any other length and for digits that are not hexadecimal.
+		/// </summary>
+		private static bool TryReadDWordList(string hexList, out int number)
+		{
+			number = 0;
+
+			var digits = StripHexList(hexList);
+			if (digits.Length != 8)
+			{
+				return false;
+			}
+
+			var highestByteFirst = string.Concat(Enumerable.Range(0, 4).Reverse().Select(x => digits.Substring(x * 2, 2)));
+			return int.TryParse(highestByteFirst, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
+
 		private void InitTypeAndValue()
 		{
 			_value = string.Empty;
@@ -131,17 +158,42 @@
 					// dword:0000001f becomes 31.
 					_value = int.Parse(_value.Substring("dword:".Length), System.Globalization.NumberStyles.HexNumber).ToString();
 				}
-				else if (_value.StartsWith("hex:"))
+				else if (_value.StartsWith("hex(4):"))
+				{
+					// The same number as dword:, but listed as bytes with the lowest first, so
+					// hex(4):1f,00,00,00 becomes 31. A malformed list stays a raw String.
+					int number;
+					if (TryReadDWordList(_value.Substring("hex(4):".Length), out number))
+					{
+						_type = RegImportFileItemType.DWord;
+						_value = number.ToString();
+					}
+				}
+				else if (_value.StartsWith("hex:") || _value.StartsWith("hex(3):"))
 				{
 					_type = RegImportFileItemType.Binary;
 					// Whitespace, commas and continuation backslashes are removed, leaving only
-					// hex digits, so hex:01,00,\ 02 becomes 010002.
-					_value = _value.Substring("hex:".Length).Replace(Environment.NewLine, string.Empty).RemoveWhitespace().Replace(",", string.Empty).Replace("\\", string.Empty);
+					// hex digits, so hex:01,00,\ 02 becomes 010002. hex(3): is the numbered
+					// spelling of hex:.
+					_value = StripHexList(_value.Substring(_value.IndexOf(':') + 1));
 				}
 				else if (_value.StartsWith("hex(b):"))
 				{
 					_type = RegImportFileItemType.QWord;
-					_value = _value.Substring("hex(b):".Length).Replace(Environment.NewLine, string.Empty).RemoveWhitespace().Replace(",", string.Empty).Replace("\\", string.Empty);
+					_value = StripHexList(_value.Substring("hex(b):".Length));
+				}
+				else if (_value.StartsWith("hex(1):"))
+				{
+					_type = RegImportFileItemType.String;
+					// A plain string written as bytes, decoded in the same way as hex(2).
+					if (_value.Equals("hex(1):"))
+					{
+						_value = string.Empty;
+					}
+					else
+					{
+						_value = StripHexList(_value.Substring("hex(1):".Length)).FromHexString().RemoveLast();
+					}
 				}
 				else if (_value.StartsWith("hex(7):"))
 				{
@@ -154,7 +206,7 @@
 					}
 					else
 					{
-						_value = _value.Substring("hex(7):".Length).Replace(Environment.NewLine, string.Empty).Replace(",",string.Empty).RemoveWhitespace().Replace("\\", string.Empty).FromHexString();
+						_value = StripHexList(_value.Substring("hex(7):".Length)).FromHexString();
 						if (_value.IsEmpty())
 						{
 							_value = string.Empty;
@@ -172,7 +224,7 @@
 					{
 						// Uses the same stripping and decoding as hex(7), then applies RemoveLast
 						// to the decoded text.
-						_value = _value.Substring("hex(2):".Length).Replace(Environment.NewLine, string.Empty).Replace(",",string.Empty).RemoveWhitespace().Replace("\\", string.Empty).FromHexString().RemoveLast();
+						_value = StripHexList(_value.Substring("hex(2):".Length)).FromHexString().RemoveLast();
 					}
 				}
 			}
